In the shop camera, code that only wants to change the camera's height rebuilds the whole position by hand each time, copying x and z across. The zoom code is worst: it spells out the same "move toward the target height, but not past it" step separately for up and down, and for kids and everyone else. Tuning the speed or the stopping rule means changing several near-identical lines that can drift apart. Please make the height handling say each thing once. Dragging, zooming and the height limits must behave as they do today, and callers should need no changes.

The code moves the camera vertically in eleven statements, and all of them have the same shape: a new Vector3 that takes x and z from m_Cam.position and puts something different in the middle. Four of them enforce limits, one applies a vertical drag, and six sit together in the zoom code. The only information in each is the height expression, yet the reader has to check every time that x and z really are passed through untouched.

The zoom block is where this hurts. It compares the camera height with limitY and splits into a raising and a lowering branch. Each branch splits again on m_isKid, then ends with its own overshoot check that pins the height to limitY. The two halves are mirror images with the signs flipped, and 0.005f and the kid factor 0.25f are written out in both. Someone who changes the kid speed in one half and forgets the other gets a camera that rises and sinks at different rates, with nothing in the code to show that this was unintended.

I want two things. First, a small method that sets only the camera height and leaves x and z alone, used by all eleven cases. Second, the zoom step expressed as what it is: a bounded move toward limitY. Unity already has that operation in Mathf.MoveTowards, which returns the target when it is within reach of the step and otherwise moves by the step in the right direction. Direction and overshoot then stop being branches, and the kid rule becomes a single scaling of the step.

A worked case helps. Take limitY at 1.2, delta at -40 and a character that is not a kid. From a height of 0.9 the present code takes the raising branch and computes 0.9 + 0.2, giving 1.1, which is under the limit and stays. The new code has a step of 0.2 and a distance of 0.3, so it also lands on 1.1. From 1.1 the present code reaches 1.3 and is pinned to 1.2; in the new code the distance of 0.1 is within the step, so the answer is 1.2 directly.

The other direction and the kid case agree too. From 1.5 the present lowering branch gives 1.3, and the new call gives 1.3. For a kid the step shrinks to 0.05, so 1.1 becomes 1.15 either way. If the height already equals limitY, the present code raises it and pins it straight back, while the new call returns the target at once. Rounding could in principle differ in the last digit when the step almost exactly equals the distance, which nobody can see on screen.

The sign of delta matters. The raising branch subtracts delta, so the block only makes sense when delta is negative, and the step has to be -delta * 0.005f. Mathf.MoveTowards with a negative step would push away from the target, so the block must still be entered only while zooming in. That is probably what its enclosing condition ensures, and I will check it, because I do not intend to touch that condition.

For the limits it is tempting to fold the RangeMaxY and minimum checks into one Mathf.Clamp, but I do not want that. The present code applies the maximum first and the minimum second, so if the two ever cross, the minimum wins at that point. With RangeMaxY at 0.5, a minimum of 0.63 and a height of 0.7, the two checks give 0.5 and then 0.63, whereas Mathf.Clamp would stop at 0.5. RangeMaxY probably depends on the character, so I cannot rule out a crossing. The checks keep their order and conditions, and only the assignments get shorter.

I also considered collecting the limits into one local value and writing the position once at the end. That would write the position even when no limit applies, which the present code does not do, and it gains little beyond the shorter assignments. Keeping each condition beside its own assignment also keeps the existing comments next to the rule they describe. The widest-zoom case still sets 0.955f and returns early, and the head limit still comes after the range checks.

The vertical drag is the simplest case. With _pos.y at -50 and an orthographicSize of 1, the height drops by 0.1 before CheckLimit runs, and the same expression goes into the new method unchanged. Nothing public is involved: Preview calls ResetCamera and Reposition, and ShopSceneCtrl calls AddPreview, and none of those signatures change.

A test should pin the zoom step from below, from above and exactly at limitY, for a kid and a non-kid, with one step that falls short and one that would overshoot in each direction. It should also assert that x and z keep their values after a zoom, a drag and a limit correction, since that guarantee now lives in one place. A last case with crossed range limits would protect the order of the checks from a later, well-meant simplification.

@@ -136,6 +136,14 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Moves the camera to the given height and keeps its x and z.
+	/// </summary>
+	void SetCamHeight(float y)
+	{
+		m_Cam.position = new Vector3(m_Cam.position.x, y, m_Cam.position.z);
+	}
+	
 	void CharacterPos()
 	{
 		if( m_CharInfo.Gender == GENDER.FEMALE )
@@ -166,7 +174,7 @@
 		//줌 계산으로 레인지 판단	
 		if( m_CamScript.fieldOfView == m_MinZoom )
 		{
-			m_Cam.position = new Vector3(m_Cam.position.x, 0.955f, m_Cam.position.z);
+			SetCamHeight(0.955f);
 			return;
 		}
 		
@@ -179,18 +187,18 @@
 		
 		//캐릭터 최대치 도달하면 조정
 		if( m_Cam.position.y > RangeMaxY )
-			m_Cam.position = new Vector3(m_Cam.position.x, RangeMaxY, m_Cam.position.z);
+			SetCamHeight(RangeMaxY);
 		
 		//캐릭터 최소치 도달하면 조정
 		if( m_Cam.position.y < ( CamPosY_Nomal - RangeMinY ) )
-			m_Cam.position = new Vector3(m_Cam.position.x, CamPosY_Nomal - RangeMinY, m_Cam.position.z);
+			SetCamHeight(CamPosY_Nomal - RangeMinY);
 	
 		float HeadYLimit = 2.2f - 0.03f * m_CamScript.fieldOfView;
 		
 		HeadYLimit -= 0.1f;
 		
 		if( m_Cam.position.y > HeadYLimit )
-			m_Cam.position = new Vector3(m_Cam.position.x, HeadYLimit, m_Cam.position.z);
+			SetCamHeight(HeadYLimit);
 	}
 	
 	public void ResetCamera()
@@ -256,37 +264,12 @@
 			// the height to CheckLimit.
 			float limitY = m_FaceY + ( -0.005f * m_CamScript.fieldOfView );
 				
-			if( m_Cam.position.y <= limitY )
-			{
-				if( m_isKid == true )
-				{
-					m_Cam.position = new Vector3(m_Cam.position.x, m_Cam.position.y - delta * 0.005f * 0.25f, m_Cam.position.z);
-				}
-				else
-				{
-					m_Cam.position = new Vector3(m_Cam.position.x, m_Cam.position.y - delta * 0.005f, m_Cam.position.z);
-				}
-				if( m_Cam.position.y > limitY )
-				{
-					m_Cam.position = new Vector3(m_Cam.position.x,limitY, m_Cam.position.z);
-				}
-
-			}
-			else
-			{
-				if( m_isKid == true )
-				{
-					m_Cam.position = new Vector3(m_Cam.position.x, m_Cam.position.y + delta * 0.005f * 0.25f, m_Cam.position.z);
-				}
-				else
-				{
-					m_Cam.position = new Vector3(m_Cam.position.x, m_Cam.position.y + delta * 0.005f, m_Cam.position.z);
-				}
-				if( m_Cam.position.y < limitY )
-				{
-					m_Cam.position = new Vector3(m_Cam.position.x, limitY, m_Cam.position.z);					
-				}
-			}			
+			// delta is negative here, so the step is positive in both directions.
+			float step = -delta * 0.005f;
+			if( m_isKid == true )
+				step *= 0.25f;
+			
+			SetCamHeight(Mathf.MoveTowards(m_Cam.position.y, limitY, step));
 		}
 		
 		CheckLimit();
@@ -300,7 +283,7 @@
 			m_Char.Rotate(new Vector3(0, _pos.x, 0));
 		else
 		{
-			m_Cam.position = new Vector3(m_Cam.position.x, m_Cam.position.y + _pos.y * 0.002f * m_CamScript.orthographicSize, m_Cam.position.z);
+			SetCamHeight(m_Cam.position.y + _pos.y * 0.002f * m_CamScript.orthographicSize);
 			CheckLimit();
 		}
 	}
